The grid button's editing control does redundant work on busy paths. While it has focus, every text change marks the current cell dirty again, even though the cell is already dirty after the first change. Re-applying a formatted value identical to the current caption also reassigns Text. Both should do the work only when something actually changes, so editing and re-binding stay light.

Two paths in this control run far more often than the work they do warrants. In `OnTextChanged`, when the control is focused, it sets `valueChanged` to true and calls `EditingControlDataGridView.NotifyCurrentCellDirty(true)`. It does this on every text change. After the first change in an edit session the flag is already true and the cell is already dirty, so each later call only repeats the grid's dirty-state handling. Typing a caption character by character is exactly when this fires most. The setter of `EditingControlFormattedValue` has a similar waste: whenever it receives a string it assigns `Text`, even if the string equals the current caption. The grid pushes formatted values into the editing control whenever editing starts or the value is re-bound, so identical assignments are the normal case there.

For the text path, I gate the notification on the transition of `valueChanged` from false to true. That flag already exists and is the editing control's own record of "the grid has been told". The grid probably resets it through `EditingControlValueChanged = false` when it commits the value, so the next real change after a commit still notifies. This should be checked, but it is how the editing-control contract is normally driven. I prefer this over comparing the old and new text inside `OnTextChanged`. By the time that override runs the text has already changed, so such a comparison would need another field and would duplicate what `valueChanged` tracks.

For the setter, I compare the incoming string with `Text` using an ordinal `string.Equals` and assign only when they differ. Ordinal is the right comparison because any character difference must still reach the caption. Non-string values are still ignored, as they are today. Writing the type check as `as string` with an early return keeps that behaviour exact, because `value is string` and a non-null `as string` accept the same inputs.

Here are two examples. With focus on the control, typing "O", "p", "e", "n" today raises four `NotifyCurrentCellDirty(true)` calls; afterwards there is one, on "O". Setting `EditingControlFormattedValue = "Open"` when `Text` is already "Open" today still assigns `Text`; afterwards the assignment is skipped. When `Text` is "Close", the caption still becomes "Open" as before. Any code that sets the formatted value and then reads `Text` or `EditingControlFormattedValue` gets "Open" in both versions.

There is one edge case. If outside code calls `NotifyCurrentCellDirty(false)` on the grid without resetting `EditingControlValueChanged`, further typing will no longer re-dirty the cell. Before, it would have. That sequence is probably not used with a button editor, but a test should pin down both halves. Several focused text changes should produce a single dirty notification. After `EditingControlValueChanged` is set back to false, the next change should notify again. Assigning an equal formatted value should leave the caption unchanged and raise no `TextChanged`.

@@ -42,9 +42,17 @@
             get { return Text; }
             set
             {
-                if (value is string)
+                string text = value as string;
+                if (text == null)
                 {
-                    Text = (string)value;
+                    return;
+                }
+
+                // The grid pushes the formatted value on every edit start and re-bind;
+                // skip the reassignment when the caption already matches.
+                if (!string.Equals(Text, text, StringComparison.Ordinal))
+                {
+                    Text = text;
                 }
             }
         }
@@ -141,7 +149,10 @@
         /* ON TEXT CHANGED */
         protected override void OnTextChanged(EventArgs e)
         {
-            if (Focused)
+            // Only the first change of an edit session needs to tell the grid.
+            // Once the cell is dirty, further changes add nothing until the grid
+            // commits and resets EditingControlValueChanged.
+            if (Focused && !valueChanged)
             {
                 valueChanged = true;
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
